The promotion block always reserves room for the message under the title, even when there is no message text to show. The fixed-height empty box still counts towards the block's size, so the title sits above the middle instead of being centred. A screen that only wants the title has no way to ask for that either. The message should take up space only when there is text for it, including after a language change, and the owner should be able to choose a title-only block, at creation or later. Existing use without any choice must keep showing its message as today.

The block is a vertical layout holding a title box and a message box. Both resize policies are FIT_TO_CHILDREN, and the comment above them says outright that the block takes the size of the two boxes stacked with no gap. The message box is added to the layout unconditionally, whatever GetPromtionMessage gives back. Its height comes from a constant, MESSAGE_H, which is 10 units, so an empty string takes as much room as a full one.

That matters because the block is aligned with CENTER_VERTICAL as a whole. With an empty message, the title is centred together with 10 units of nothing beneath it, which puts the middle of the title 5 units above the middle of the block. Nothing in the present lines makes up for that. Whether GetPromtionMessage ever returns an empty string in practice still has to be checked, but a getter that depends on TV status probably can have nothing to say.

The second gap is related. The constructor takes no arguments and the message field is private, so an owner that wants only the title cannot have it. Both needs come down to one question: does the message box take part in the layout right now? I want a single place that answers it, with two inputs, the owner's wish and the presence of text.

The obvious alternative is to leave the box in the layout and set its height to zero. I prefer not to, because I would be relying on how the component treats a zero-height multi-line text box, and the box would still be a child that the layout walks over. Hiding it has a similar doubt, since a hidden child may well still be measured by FIT_TO_CHILDREN. Taking the box out of the layout leaves no such question: what is not a child cannot add to the height. Add and Unparent are both calls this class already makes on the same box.

So the new RefreshMessage fetches the text, sets it on the box, and works out whether the box should be attached: showMessage is on and the text is neither null nor empty. A private flag, messageAttached, remembers the present state, so Add is never called twice on the same child and Unparent is never called on a box that is out already. The method returns whether the state changed, which tells the caller if a relayout is needed.

For an owner, the option is a ShowMessage property plus an optional constructor parameter that defaults to true. The parameter is there so that a title-only block can be built without first attaching a box and then asking for a relayout on something that is probably not on screen yet. The owner I know of creates the block with new Promotion() and later disposes it; that call still compiles and gets the message as before whenever there is text.

Take a non-empty message such as "Try searching by voice". Today the box is added and contributes its 10 units. Under the new lines showMessage is true and the text is not empty, so the box should be attached; messageAttached starts out false, so Add runs once and the block comes out the same. Now take an empty string. Today the box is added all the same and the 10 units are spent. Under the new lines the box is built but never attached, so the block is only as tall as the title and the title is in its middle.

The language change needs the same care, since the text may be empty in one language and not in another, or the TV status may have moved on in the meantime. The handler currently writes both texts and then calls UpdateLayout. It keeps that order, but the message goes through RefreshMessage, so the box can join or leave before the layout is measured. I ignore the return value there, because the title may have changed too and the relayout is requested in any case.

The order of children is worth a thought. In a vertical layout, the position presumably follows the order of adding. The title goes in first and stays in, so whenever the message box comes back it is added after the title and lands beneath it. Until disposal, only the last of the two boxes is ever detached, which is why no insertion index is needed.

The property setter does nothing when the value is unchanged. Otherwise it stores the value, calls RefreshMessage, and requests a relayout only if the box really joined or left. Turning the message on while the text is empty therefore changes no geometry and asks for no layout pass. The wish is still remembered, so the next language change that brings text will show it. Turning it on also fetches the text afresh, so nothing stale appears.

Disposal needs one adjustment. Today the message box is detached and then disposed, on the assumption that it has a parent. With the box possibly outside the layout, I detach it only when messageAttached is set, and dispose it either way. That second half is the important one: a box that is not a child is probably not reached by the layout's own clean-up, so this class has to release it itself.

I set the message text after the theme colour rather than in the initializer. The language handler already writes the text on a finished box, so that order is nothing new for the component. I treat a message made only of spaces as text, because trimming would be a judgement about content that this class does not make today. The header and the sizing comment both speak of two boxes as a given, so they need to say that the message is optional.

A test should pin down the number of children and the block's height in four situations: text with the default, empty text with the default, text with the message switched off at creation, and a switch off and on again, where the message must come back beneath the title. It should also run a language change from empty to non-empty text and back, and dispose a block whose message box is detached. One thing to confirm on a device is that the layout shrinks after Unparent once UpdateLayout has run; I expect it to, given the FIT_TO_CHILDREN policies.

@@ -1,6 +1,8 @@
 /*
- * Shows a centered promotion block of two fixed-size multi-line text boxes stacked vertically: a
- * localized title, and a message fetched from TVStatusGetter. The constructor builds both boxes
+ * Shows a centered promotion block of up to two fixed-size multi-line text boxes stacked
+ * vertically: a localized title, and an optional message fetched from TVStatusGetter. The message
+ * box is part of the layout only while ShowMessage is on and there is text for it, so a block
+ * without a message is only as tall as its title. The constructor builds both boxes
  * and subscribes to the language-change event. The handler re-reads both strings and requests a
  * relayout. Dispose unsubscribes before disposing the boxes, so the handler cannot run against
  * freed views. A high-contrast change swaps the background image only when one is already set.
@@ -21,6 +23,9 @@
         private TextBox title;
         private TextBox message;
         private string allText;
+        private bool showMessage;
+        // True while the message box is a child of this layout.
+        private bool messageAttached = false;
 
         /// <summary>
         /// Sizes are in layout units; title and message share the 133-unit width, so both center in
@@ -31,13 +36,38 @@
         private static readonly int MESSAGE_H = 10;
         private static readonly int MESSAGE_W = 133;
 
-        public Promotion():base(LayoutTypes.VLayout)
+        /// <summary>
+        /// Whether the message may be shown under the title. Turning it off leaves a title-only
+        /// block. An empty message takes no space, whatever the value is.
+        /// </summary>
+        public bool ShowMessage
+        {
+            get
+            {
+                return showMessage;
+            }
+            set
+            {
+                if (showMessage == value) {
+                    return;
+                }
+
+                showMessage = value;
+                // The block only changes size when the message box joins or leaves the layout.
+                if (RefreshMessage()) {
+                    FunctionProvider.Instance.UpdateLayout(this, "");
+                }
+            }
+        }
+
+        public Promotion(bool showMessage = true):base(LayoutTypes.VLayout)
         {
             SearchLogger.Log("---start---");
 
             this.Name = "Promotion";
-            // Both resize policies fit the children, so the block takes the size of the two boxes
-            // stacked with no gap.
+            this.showMessage = showMessage;
+            // Both resize policies fit the children, so the block takes the size of the attached
+            // boxes stacked with no gap: title and message, or the title alone.
             this.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
             this.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
             this.LayoutParam.Align = Aligns.CENTER_VERTICAL;
@@ -60,7 +90,11 @@
             title.Unparent();
             title.Dispose();
 
-            message.Unparent();
+            // The message box may be out of the layout already, but it still has to be disposed.
+            if (messageAttached) {
+                message.Unparent();
+                messageAttached = false;
+            }
             message.Dispose();
 
             base.Dispose(type);
@@ -95,22 +129,49 @@
                 VerticalAlign = VerticalAlignment.Top,
                 OverflowOption = 2,
                 PointSize = Constant.T24,
-                TextWeight = "QuavilorOneUI_400",
-                Text = TVStatusGetter.Instance.GetPromtionMessage()
+                TextWeight = "QuavilorOneUI_400"
             };
             message.ThemeColor["TextColor"].ColorChip = "CC_SearchPoint60";
-            this.Add(message);
+            // Sets the text and adds the box under the title if there is something to show.
+            RefreshMessage();
 
             SearchLogger.Log("---end---");
+        }
+
+        /// <summary>
+        /// Fetches the message text and attaches or detaches the message box to match. The title is
+        /// always attached first, so a box that comes back lands under it again.
+        /// </summary>
+        /// <returns>True if the box joined or left the layout.</returns>
+        bool RefreshMessage()
+        {
+            SearchLogger.Log("---start---");
+            string text = TVStatusGetter.Instance.GetPromtionMessage();
+            message.Text = text;
+
+            bool attach = showMessage && !string.IsNullOrEmpty(text);
+            bool changed = attach != messageAttached;
+            if (changed) {
+                if (attach) {
+                    this.Add(message);
+                } else {
+                    message.Unparent();
+                }
+                messageAttached = attach;
+            }
+
+            SearchLogger.Log("---end---");
+            return changed;
         }
 
         void OnLanguageChangeCB(object para)
         {
             SearchLogger.Log("---start---");
             // Both strings are fetched again for the new language, and UpdateLayout then
-            // re-measures the block because the text lengths may change.
+            // re-measures the block because the text lengths may change and the message box may
+            // have joined or left the layout.
             title.Text = TextResources.Resources.TV_SID_SEARH_CBAUG_FIND_YOUR_FAVORITE_CONTENT;
-            message.Text = TVStatusGetter.Instance.GetPromtionMessage();
+            RefreshMessage();
             FunctionProvider.Instance.UpdateLayout(this, "");
             SearchLogger.Log("---end---");
         }
